An enumeration that is running while the list changes can go wrong without a trace. It can stop although the list still holds items, or go back to the start, when the node it met last has already left the list. Such cases should show up as warnings in the standard .NET trace output, so that skipped or repeated items can be explained. What the enumeration yields must not change.

An enumeration remembers the node it met last and asks that node for `Next`. Once a node has left its list, both `Next` and `Previous` are null, and the present code treats these nulls as ordinary answers. In the `while` condition, a null `Next` means the end. In `StepBack`, a null `Previous` means that the enumeration has met nothing yet, so it begins again at `First`. Neither place tells a real end or start apart from a node that was taken away too early.

Two inputs show this. Suppose the list holds 3, 1, 2, the enumeration has met 3, and the list is then cleared and refilled as 1, 2, 3 with new nodes. The old node has no `Next`, so the caller gets only 3 and never sees 1 or 2. Now suppose the list holds 1, 2, 3, the enumeration has met 2, and the node of 2 is removed before `StepBack` is called. `previous.Value` becomes null and 1 is yielded a second time. With the new code both sequences stay exactly the same, but the first one traces a warning that the list still holds 3 items, and the second one traces a warning that the enumeration is set back to the start.

I want to report these cases rather than repair them. Once the node is detached, its old position is lost, so any way of resuming would be a guess. Throwing would break callers that get through today. `Debug.Assert` is too harsh as well, because replacing the nodes during an enumeration may be deliberate. `Trace.TraceWarning` needs no new dependency and leaves the control flow alone. It takes effect only where the `TRACE` constant is defined, which is probably the case in the normal build. The messages name `typeof(T)` but not the item, because calling `ToString` on arbitrary items could be costly or have side effects.

The conditions have to keep normal use quiet. After the loop, I warn only if a node was met, that node no longer belongs to this list, and `Count` is above zero. A list that was simply cleared has nothing left to miss. A caller that breaks out of its `foreach` never reaches the check, since disposal runs only the `finally` block. The warning can also appear when every item was already met, so its text says that some items may have been missed. In `StepBack`, the check sits inside the match on `node`, so a removed node that no enumeration met last stays silent. `OrderedSet` calls `StepBack`, and it still has to be checked that it does so before removing the node.

A test should attach a trace listener and run both sequences above, pinning the yielded items and one warning for each. It should also pin that there is no warning for a full enumeration, for clearing the list midway, and for calling `StepBack` before the removal.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -89,6 +90,16 @@
 					previous.Value = node;
 					yield return node.Value;
 				}
+
+				// Not a regular end if the node met last was taken away and the list holds items
+				// again or still: Sort, for one, replaces every node.
+				if (previous.Value != null && previous.Value.List != this && this.Count > 0)
+				{
+					Trace.TraceWarning(
+						"An enumeration of a linked list of {0} ended because the node it met last had left the list. " +
+						"The list holds {1} item(s), some of which may have been missed.",
+						typeof(T), this.Count);
+				}
 			}
 			finally
 			{
@@ -99,14 +110,28 @@
 
 		/// <summary>
 		/// Moves every enumeration that met node last back to the node before it, so that node may
-		/// leave its place.
+		/// leave its place. To be called while node is still in the list; a warning is traced for
+		/// each enumeration that is moved back too late.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void StepBack(LinkedList<LinkedListNode<T>> previousNodes, LinkedListNode<T> node)
 		{
 			for (LinkedListNode<LinkedListNode<T>> previous = previousNodes.First; previous != null; previous = previous.Next)
+			{
 				if (previous.Value == node)
+				{
+					// A node that has left the list has no Previous any more.
+					if (node.List == null)
+					{
+						Trace.TraceWarning(
+							"An enumeration of a linked list of {0} is set back to the start because the node it met last " +
+							"had already left the list. Items may be met twice.",
+							typeof(T));
+					}
+
 					previous.Value = node.Previous;
+				}
+			}
 		}
 	}
 }
